The six analog monitor getters in the dual-receiver SFP diagnostics class each spell out their five threshold and reading lookups by hand. That is roughly forty near-identical lines that differ only in a byte offset, a scale factor or a signed/unsigned read. The two receive-power ports repeat the whole construction once per calibration branch. A single mistyped offset or sign in this block would be hard to spot in review. The threshold layout is identical for every monitor, and the code should state it once. Every value reported today must come out exactly the same.

Today every AnalogTag property builds its tag inline. Temperature, Voltage, TxBias and TxPwr each compute a slope and an offset from the A0 calibration flag. Each then writes five object-initializer lines. Those lines call ToInt16 or ToUInt16 at a literal offset and pass the result through ScaleAnalogValue with the same scale factor, slope, offset and decimals. TxPwr also wraps each value in ConvertTodBm. RxPwr and RxPwrP2 go further. Each has an if/else on InternallyCalibrated and a full five-line initializer in each branch, so the receive-power logic is written four times, and only the table name and the port label differ.

The duplication hides a regular structure. For every monitor the eight-byte threshold block follows the same pattern: high alarm at the block start, low alarm two bytes in, high warning four bytes in and low warning six bytes in. Temperature uses 0, 2, 4 and 6, Voltage 8 to 14, TxBias 16 to 22, TxPwr 24 to 30, and both receive ports 32 to 38. The calibration pairs follow one rule as well. The slope sits at 84, 88, 76 or 80, and the signed offset sits two bytes later at 86, 90, 78 or 82. Nothing in the current code states either rule; a reader has to check it line by line. Each initializer also lists its offsets out of order (0, 4, 96, 6, 2 for temperature), so a swapped pair of numbers would look perfectly plausible.

I want each monitor described once by its distinguishing facts: its table, where its threshold block starts, where its live reading sits, whether the counts are signed, and how a count becomes an engineering value. One shared builder then reads the five words and applies the conversion. The conversion becomes a Func<double, double>. Func is in System, which the file already imports. A conversion function fits because the monitors differ in exactly that respect. Four of them use linear scaling with optional slope and offset. TxPwr uses linear scaling followed by dBm. The receive ports use either fixed linear scaling or the polynomial, followed by dBm.

I considered a single method with a long parameter list: scale factor, decimals, a dBm flag and a calibration offset, plus a special case for the polynomial. That would push the receive-power branch and the "round to 9 decimals only on the linear path" detail into flags that interact. Passing a conversion keeps each rule visible at the call site, and the builder stays trivial. I also considered per-monitor constants for every offset. That would add about fifteen names for numbers that the surrounding comments already quote, so I keep the literal offsets in the getters, as the rest of the class does. Only the four positions inside a threshold block and the slope-to-offset distance become named constants.

The pieces are as follows. ReadAdCounts returns one 16-bit word from a table as a double, through ToInt16 for signed monitors and ToUInt16 for the others. BuildAnalogTag takes the tag name, units, table, threshold block start, reading offset, signedness and conversion, and fills HighAlarm, HighWarning, Measured, LowWarning and LowAlarm. LinearConversion reads the calibration flag once. It then picks slope 1 and offset 0, or the A2 slope from CalculateExternallyCalibratedSlope together with the signed offset two bytes later. It returns a closure over ScaleAnalogValue. BuildRxPowerTag chooses between the fixed 0.0001 scaling rounded to 9 decimals and CalculateExternallyCalibratedRxPower, then converts to dBm with 3 decimals. RxPwr passes A2 and RxPwrP2 passes B2.

Exact equivalence is what matters. For temperature the original passed a short straight into ScaleAnalogValue's double parameter. ReadAdCounts returns the same short widened to double, so a threshold word of 0xFF00 still reads as −256 and scales to −1.0 °C, never 65280. Voltage, bias and power keep their ushort reads, so a word of 0xFFFF stays 65535 and gives 6.554 V after rounding to 3 decimals. The original offset expression mixed an int literal with a short, which gives an int and then a double; reading the same short into a double gives the same value.

The receive-power external branch needs the most care. The original calls ConvertTodBm(CalculateExternallyCalibratedRxPower(count), 3) with no intermediate rounding. The internal branch rounds to 9 decimals in mW first. I keep that asymmetry: the polynomial closure does not call ScaleAnalogValue. The polynomial method takes a ushort. The count arrives as a double that was widened from a ushort, so casting it back is exact for every value from 0 to 65535.

Here are two worked examples. Take an internally calibrated module with a temperature reading word of 6400. Today the value is Math.Round((1 × 6400 + 0) × 1/256, 3) = 25.0 °C. Under the new code LinearConversion returns slope 1 and offset 0, BuildAnalogTag reads 6400 at offset 96, and the result is the same 25.0. Now take an externally calibrated TxPwr with slope bytes 1 and 128 at offsets 80 and 81 (slope 1.5), offset zero and a reading of 10000. Today that gives (1.5 × 10000) × 0.0001 = 1.5 mW, then 10·log10(1.5) = 1.761 dBm. The new closure computes the same 1.5 mW, rounded to 9 decimals, and the outer lambda applies ConvertTodBm with 3 decimals, again 1.761. For port 1 with only d = 1 in the polynomial and a count of 10000, both versions give 1.0 mW and 0 dBm.

One behavioural detail I have to respect is when the calibration flag is read. The old getters evaluate InternallyCalibrated separately for the slope and for the offset. LinearConversion reads it once into a local, and BuildRxPowerTag reads it once. Nothing between those reads changes the buffers within a single getter call. Every getter still reads _rawData afresh on each call. The closure captures only the slope and offset of that call, and the tag is built before the getter returns. So results still track whatever the buffers hold at the moment of the read, as the class comment promises.

The reflection in InitializeAnalogTagList selects public properties whose type is AnalogTag. Every new member is a private method or a private constant, so the list still holds exactly the six monitors. AnalogAlarmActive and AnalogWarningActive therefore evaluate the same set of tags as before. The property names, DisplayName and Description attributes, and the tag names and units passed to the AnalogTag constructor all stay as they are. The device test that pulls this type from a slave card's Sfp slot and the attribute on the module ID enum are unaffected.

A zero count still reaches Math.Log10(0) for TxPwr and both receive ports. The tag values therefore remain negative infinity, as the existing comment on TxPwr says. A negative polynomial result still becomes NaN. Rewriting is not the moment to change those results; that would be a separate decision about how the UI should present an absent signal.

Most existing comments in the getters stay true, because they describe byte positions and examples that the new calls still use. Temperature still reads the slope at 84 and the offset at 86, with thresholds at 0, 4, 6 and 2 relative to block start 0 and the reading at 96. The receive-power comment about the polynomial moves out of the removed else branch and sits above the single call. The port 2 comment about B2 thresholds, A0 flag and A2 coefficients remains accurate. BuildRxPowerTag takes the table for the counts but always calls CalculateExternallyCalibratedRxPower, which reads its coefficients from A2.

A test should pin the whole surface rather than a few points. It should fill A0, A2 and B2 with a known pattern for both calibration states and compare every field of all six tags against hand-computed values. The cases should include negative temperature thresholds, an unsigned voltage word above 0x7FFF, distinct values in each of the four threshold slots so that a swapped offset fails, and a port 2 buffer that differs from port 1. A zero receive-power count should confirm that negative infinity survives. The test should also check that AnalogAlarmActive still sees the same six tags.

@@ -273,20 +273,13 @@
             get {
                 // In the external case the slope comes from A2 bytes 84 and 85; bytes 1 and 128
                 // give 1 + 128/256 = 1.5.
-                double temperatureSlope = (InternallyCalibrated) ? 1.0 : CalculateExternallyCalibratedSlope(84);
                 // The offset is a signed 16-bit count from A2 bytes 86 and 87, added before the
                 // 1/256 scale factor is applied.
-                double tOffset = (InternallyCalibrated) ? 0 : _rawData[A2].ToInt16(86, true);
+                Func<double, double> toCelsius = LinearConversion(84, 1.0 / 256.0, 3);
                 // Thresholds sit at A2 offsets 0, 4, 6 and 2, and the live reading sits at 96; all
                 // are read as signed values. For example, an internally calibrated count of 6400
                 // gives 6400 / 256 = 25.0 °C.
-                return new AnalogTag("Temperature", "°C") {
-                    HighAlarm = ScaleAnalogValue(_rawData[A2].ToInt16(0, true), 1.0 / 256.0, temperatureSlope, tOffset, 3),
-                    HighWarning = ScaleAnalogValue(_rawData[A2].ToInt16(4, true), 1.0 / 256.0, temperatureSlope, tOffset, 3),
-                    Measured = ScaleAnalogValue(_rawData[A2].ToInt16(96, true), 1.0 / 256.0, temperatureSlope, tOffset, 3),
-                    LowWarning = ScaleAnalogValue(_rawData[A2].ToInt16(6, true), 1.0 / 256.0, temperatureSlope, tOffset, 3),
-                    LowAlarm = ScaleAnalogValue(_rawData[A2].ToInt16(2, true), 1.0 / 256.0, temperatureSlope, tOffset, 3)
-                };
+                return BuildAnalogTag("Temperature", "°C", A2, 0, 96, true, toCelsius);
             }
             private set { }
 
@@ -303,15 +296,7 @@
                 // Voltage counts are read unsigned, unlike temperature. The slope and offset come
                 // from A2 bytes 88 to 91. For example, an internal count of 33000 times 0.0001
                 // gives 3.3 V.
-                double voltageSlope = (InternallyCalibrated) ? 1.0 : CalculateExternallyCalibratedSlope(88);
-                double vOffset = (InternallyCalibrated) ? 0 : _rawData[A2].ToInt16(90, true);
-                return new AnalogTag("Voltage", "V") {
-                    HighAlarm = ScaleAnalogValue(_rawData[A2].ToUInt16(8, true), 0.0001, voltageSlope, vOffset, 3),
-                    HighWarning = ScaleAnalogValue(_rawData[A2].ToUInt16(12, true), 0.0001, voltageSlope, vOffset, 3),
-                    Measured = ScaleAnalogValue(_rawData[A2].ToUInt16(98, true), 0.0001, voltageSlope, vOffset, 3),
-                    LowWarning = ScaleAnalogValue(_rawData[A2].ToUInt16(14, true), 0.0001, voltageSlope, vOffset, 3),
-                    LowAlarm = ScaleAnalogValue(_rawData[A2].ToUInt16(10, true), 0.0001, voltageSlope, vOffset, 3)
-                };
+                return BuildAnalogTag("Voltage", "V", A2, 8, 98, false, LinearConversion(88, 0.0001, 3));
             }
             private set { }
         }
@@ -326,15 +311,7 @@
             get {
                 // Bias uses the slope at A2 bytes 76 and 77 and the offset at 78 and 79. For
                 // example, an internal count of 3000 times 0.002 gives 6.0 mA.
-                double txBiasSlope = (InternallyCalibrated) ? 1.0 : CalculateExternallyCalibratedSlope(76);
-                double tbOffset = (InternallyCalibrated) ? 0 : _rawData[A2].ToInt16(78, true);
-                return new AnalogTag("Tx Bias", "mA") {
-                    HighAlarm = ScaleAnalogValue(_rawData[A2].ToUInt16(16, true), 0.002, txBiasSlope, tbOffset, 3),
-                    HighWarning = ScaleAnalogValue(_rawData[A2].ToUInt16(20, true), 0.002, txBiasSlope, tbOffset, 3),
-                    Measured = ScaleAnalogValue(_rawData[A2].ToUInt16(100, true), 0.002, txBiasSlope, tbOffset, 3),
-                    LowWarning = ScaleAnalogValue(_rawData[A2].ToUInt16(22, true), 0.002, txBiasSlope, tbOffset, 3),
-                    LowAlarm = ScaleAnalogValue(_rawData[A2].ToUInt16(18, true), 0.002, txBiasSlope, tbOffset, 3)
-                };
+                return BuildAnalogTag("Tx Bias", "mA", A2, 16, 100, false, LinearConversion(76, 0.002, 3));
             }
             private set { }
 
@@ -351,18 +328,11 @@
             get {
                 // The slope at A2 bytes 80 and 81 and the offset at 82 and 83 are applied while
                 // still in count units, before the 0.0001 mW scale.
-                double txPwrSlope = (InternallyCalibrated) ? 1.0 : CalculateExternallyCalibratedSlope(80);
-                double tpOffset = (InternallyCalibrated) ? 0 : _rawData[A2].ToInt16(82, true);
+                Func<double, double> toMilliwatts = LinearConversion(80, 0.0001, 9);
                 // Values are rounded to 9 decimals in mW before the dBm conversion so that small
                 // powers keep their precision. For example, a count of 10000 is 1.0 mW, which is 0
                 // dBm. A count of 0 gives Log10(0), which is negative infinity.
-                return new AnalogTag("Tx Power", "dBm") {
-                    HighAlarm = ConvertTodBm(ScaleAnalogValue(_rawData[A2].ToUInt16(24, true), 0.0001, txPwrSlope, tpOffset, 9), 3),
-                    HighWarning = ConvertTodBm(ScaleAnalogValue(_rawData[A2].ToUInt16(28, true), 0.0001, txPwrSlope, tpOffset, 9), 3),
-                    Measured = ConvertTodBm(ScaleAnalogValue(_rawData[A2].ToUInt16(102, true), 0.0001, txPwrSlope, tpOffset, 9), 3),
-                    LowWarning = ConvertTodBm(ScaleAnalogValue(_rawData[A2].ToUInt16(30, true), 0.0001, txPwrSlope, tpOffset, 9), 3),
-                    LowAlarm = ConvertTodBm(ScaleAnalogValue(_rawData[A2].ToUInt16(26, true), 0.0001, txPwrSlope, tpOffset, 9), 3)
-                };
+                return BuildAnalogTag("Tx Power", "dBm", A2, 24, 102, false, counts => ConvertTodBm(toMilliwatts(counts), 3));
             }
             private set { }
         }
@@ -378,26 +348,10 @@
             get {
                 // Receive power takes no slope or offset; when the flag is set, the counts are
                 // only multiplied by 0.0001 to give mW.
-                if (InternallyCalibrated) {
-                    return new AnalogTag("Rx Power Port 1", "dBm") {
-                        HighAlarm = ConvertTodBm(ScaleAnalogValue(_rawData[A2].ToUInt16(32, true), 0.0001, 1, 0, 9), 3),
-                        HighWarning = ConvertTodBm(ScaleAnalogValue(_rawData[A2].ToUInt16(36, true), 0.0001, 1, 0, 9), 3),
-                        Measured = ConvertTodBm(ScaleAnalogValue(_rawData[A2].ToUInt16(104, true), 0.0001, 1, 0, 9), 3),
-                        LowWarning = ConvertTodBm(ScaleAnalogValue(_rawData[A2].ToUInt16(38, true), 0.0001, 1, 0, 9), 3),
-                        LowAlarm = ConvertTodBm(ScaleAnalogValue(_rawData[A2].ToUInt16(34, true), 0.0001, 1, 0, 9), 3) };
-                }
-                else {
-                    // When the flag is clear, each count goes through the fourth-order polynomial
-                    // in CalculateExternallyCalibratedRxPower before the dBm conversion, instead
-                    // of through linear scaling.
-                    return new AnalogTag("Rx Power Port 1", "dBm") {
-                        HighAlarm = ConvertTodBm(CalculateExternallyCalibratedRxPower(_rawData[A2].ToUInt16(32, true)), 3),
-                        HighWarning = ConvertTodBm(CalculateExternallyCalibratedRxPower(_rawData[A2].ToUInt16(36, true)), 3),
-                        Measured = ConvertTodBm(CalculateExternallyCalibratedRxPower(_rawData[A2].ToUInt16(104, true)), 3),
-                        LowWarning = ConvertTodBm(CalculateExternallyCalibratedRxPower(_rawData[A2].ToUInt16(38, true)), 3),
-                        LowAlarm = ConvertTodBm(CalculateExternallyCalibratedRxPower(_rawData[A2].ToUInt16(34, true)), 3)
-                    };
-                }
+                // When the flag is clear, each count goes through the fourth-order polynomial
+                // in CalculateExternallyCalibratedRxPower before the dBm conversion, instead
+                // of through linear scaling.
+                return BuildRxPowerTag("Rx Power Port 1", A2);
             }
             private set { }
         }
@@ -412,26 +366,7 @@
                 // Port 2 reads its thresholds (offsets 32 to 39) and its live reading (104 and
                 // 105) from B2. The calibration flag still comes from A0. The external branch
                 // still uses the polynomial coefficients stored in A2.
-                if (InternallyCalibrated) {
-                    return new AnalogTag("Rx Power Port 2", "dBm")
-                    {
-                        HighAlarm = ConvertTodBm(ScaleAnalogValue(_rawData[B2].ToUInt16(32, true), 0.0001, 1, 0, 9), 3),
-                        HighWarning = ConvertTodBm(ScaleAnalogValue(_rawData[B2].ToUInt16(36, true), 0.0001, 1, 0, 9), 3),
-                        Measured = ConvertTodBm(ScaleAnalogValue(_rawData[B2].ToUInt16(104, true), 0.0001, 1, 0, 9), 3),
-                        LowWarning = ConvertTodBm(ScaleAnalogValue(_rawData[B2].ToUInt16(38, true), 0.0001, 1, 0, 9), 3),
-                        LowAlarm = ConvertTodBm(ScaleAnalogValue(_rawData[B2].ToUInt16(34, true), 0.0001, 1, 0, 9), 3)
-                    };
-                }
-                else {
-                    return new AnalogTag("Rx Power Port 2", "dBm")
-                    {
-                        HighAlarm = ConvertTodBm(CalculateExternallyCalibratedRxPower(_rawData[B2].ToUInt16(32, true)), 3),
-                        HighWarning = ConvertTodBm(CalculateExternallyCalibratedRxPower(_rawData[B2].ToUInt16(36, true)), 3),
-                        Measured = ConvertTodBm(CalculateExternallyCalibratedRxPower(_rawData[B2].ToUInt16(104, true)), 3),
-                        LowWarning = ConvertTodBm(CalculateExternallyCalibratedRxPower(_rawData[B2].ToUInt16(38, true)), 3),
-                        LowAlarm = ConvertTodBm(CalculateExternallyCalibratedRxPower(_rawData[B2].ToUInt16(34, true)), 3)
-                    };
-                }
+                return BuildRxPowerTag("Rx Power Port 2", B2);
             }
             private set { }
         }
@@ -481,6 +416,16 @@
 
         //Base address for Advanced Status Control
         private const int AdvancedStatusCtrlReg = 120;
+
+        // Positions of the four thresholds of one monitor, relative to the start of its
+        // eight-byte threshold block
+        private const int HighAlarmOffset = 0;
+        private const int LowAlarmOffset = 2;
+        private const int HighWarningOffset = 4;
+        private const int LowWarningOffset = 6;
+
+        // Distance in A2 from a calibration slope to its signed calibration offset
+        private const int CalibrationOffsetDelta = 2;
 
         // A0h data table
         private const string A0 = "A0";
@@ -562,6 +507,53 @@
             // 10·log10(mW); 0.1 mW gives −10 dBm, and a negative input gives NaN.
             return Math.Round(10d * Math.Log10(mW), numDecimals);
         }
+
+        /// <summary>
+        /// Reads one 16-bit monitor or threshold word from a table as a signed or unsigned count.
+        /// </summary>
+        private double ReadAdCounts(string table, int offset, bool signed) {
+            if (signed)
+                return _rawData[table].ToInt16(offset, true);
+            return _rawData[table].ToUInt16(offset, true);
+        }
+
+        /// <summary>
+        /// Builds an AnalogTag from a threshold block and a live reading, passing every raw count
+        /// through the given conversion.
+        /// </summary>
+        private AnalogTag BuildAnalogTag(string name, string units, string table, int thresholdReg, int measuredReg, bool signed, Func<double, double> convert) {
+            return new AnalogTag(name, units) {
+                HighAlarm = convert(ReadAdCounts(table, thresholdReg + HighAlarmOffset, signed)),
+                HighWarning = convert(ReadAdCounts(table, thresholdReg + HighWarningOffset, signed)),
+                Measured = convert(ReadAdCounts(table, measuredReg, signed)),
+                LowWarning = convert(ReadAdCounts(table, thresholdReg + LowWarningOffset, signed)),
+                LowAlarm = convert(ReadAdCounts(table, thresholdReg + LowAlarmOffset, signed))
+            };
+        }
+
+        /// <summary>
+        /// Linear conversion of a monitor: slope 1 and offset 0 when internally calibrated,
+        /// otherwise the A2 slope at calibrationReg and the signed offset that follows it.
+        /// </summary>
+        private Func<double, double> LinearConversion(int calibrationReg, double scaleFactor, int numDecimals) {
+            bool internallyCalibrated = InternallyCalibrated;
+            double slope = internallyCalibrated ? 1.0 : CalculateExternallyCalibratedSlope(calibrationReg);
+            double offset = internallyCalibrated ? 0 : _rawData[A2].ToInt16(calibrationReg + CalibrationOffsetDelta, true);
+            return counts => ScaleAnalogValue(counts, scaleFactor, slope, offset, numDecimals);
+        }
+
+        /// <summary>
+        /// Receive power of one port: thresholds at 32-39 and the reading at 104-105 of the given
+        /// table, converted either by plain scaling or by the A2 polynomial, then to dBm.
+        /// </summary>
+        private AnalogTag BuildRxPowerTag(string name, string table) {
+            Func<double, double> toMilliwatts;
+            if (InternallyCalibrated)
+                toMilliwatts = counts => ScaleAnalogValue(counts, 0.0001, 1, 0, 9);
+            else
+                toMilliwatts = counts => CalculateExternallyCalibratedRxPower((ushort)counts);
+            return BuildAnalogTag(name, "dBm", table, 32, 104, false, counts => ConvertTodBm(toMilliwatts(counts), 3));
+        }
         #endregion
         #endregion
 
